An axis label whose number is divided by a scale does not say so: with a scale of one million, 5000000 reads as a bare "5". Let a coordinate carry a text for its scale, in a public string property `ScaleUnit`, that follows the number wherever the value is shown divided. Left unset, it adds nothing.

The scale must also reach every built-in integer type. Today short, byte, sbyte, ushort, uint and ulong values keep their full size in the text, so they would be wrong beside scaled labels. Named labels and unscaled values read as before.

The text of a coordinate is decided in `GetText`. It returns `Label` when there is one, otherwise it takes `Value`, divides it by `Scale` if that factor is neither 1 nor 0 and the value is one of five numeric types, and hands the result to `Dimension.Format`, or to `ToString` when there is no dimension. After the division nothing records that it happened. The string for five million at a scale of one million is the same as the string for plain five at a scale of 1.

That matters because the scale is a real setting on the axis side: the code that builds axis labels copies the scale of the labels into the coordinate and then reads `Text`, or `GetText` with its own formatting. The coordinate is therefore the one place that both knows the factor and knows whether it was applied to this particular value. Anyone appending a unit from outside would have to repeat the type test and the checks against 1 and 0, and would get it wrong for named labels.

So I want the unit to live next to `Scale`, as a plain string property called `ScaleUnit`. It has no default beyond null, and nothing is appended then, which keeps every present label as it is until someone sets it. I considered deriving the text from the factor, K for a thousand and M for a million, but that would change labels nobody asked to change, would need a choice of language, and has no answer for a factor such as 12 or 3600. A string supplied by the user covers all of these.

The formatting string could in principle carry the unit as literal text. The trouble is that formatting and scale are separate settings here, and the same formatting string is used whether or not the value is divided. A literal M in the format would also appear when the scale is 1, which is exactly the false label I want to avoid. Tying the unit to the division means the two can never disagree.

The second half of the problem is the type list. It names double, int, float, decimal and long, so a boxed short, byte, sbyte, ushort, uint or ulong slips past the condition and is formatted at full size. With a unit in play this becomes more visible: such a value would have neither the division nor the unit, while an int of the same size would have both. I want one numeric test that holds all eleven types and one decision built on it, used for the division and the unit together. `Convert.ToDouble` accepts all of them, so the arithmetic does not need to change.

Take a coordinate without a dimension, value 5000000.0 and scale 1000000. Today the value becomes 5.0 and the text is "5". Afterwards it is still "5" with no unit set, and "5M" with `ScaleUnit` set to "M". Now take a short of 5000 with scale 1000. Today the condition fails and the text is "5000"; afterwards it is divided and reads "5", or "5K" with "K" as the unit. With a dimension the number part is whatever its `Format` returns for the same double.

The unit is appended exactly as given, without a space of my own. Some conventions write "5M" and others "5 M", and a leading space in the property settles that for the user. If the formatted number comes back empty I leave it empty, since a lone "M" on an axis would mean nothing. A null unit needs no check of its own, because joining a null string adds nothing.

A scale of 0 keeps its present meaning of no division, so it also shows no unit, even if one is set. The same holds for a scale of 1, and for dates and strings, which are not numeric. A `Label` still wins over everything and comes back without a unit, because it is a name rather than a number; date-time hierarchies set such labels. An enum value stays outside the numeric test too, since a boxed enum is not an int to the `is` operator, and that matches today.

When no division applies, the original object has to reach the formatter with its own type, not as a double, or an int or decimal might be formatted differently. That is why I keep the undivided path separate and share only the last step, the choice between the dimension and `ToString`. `Value` itself also stays at full size, and I want its comment to say so, because the logical positions come from that value and must not move with the scale. The comments on `Scale`, `Label` and the two text members need to mention the unit as well.

Tests should pin the unit after a divided double, its absence at scale 1 and 0, its absence on a date and on a named label, and the division of each newly covered integer type. One more should check that an unset unit leaves a scaled text as it is today. One thing remains to be checked outside this class: the dimension's `Format` probably takes a double whatever integer type its data has, since int values already arrive that way once scaled. Carrying a unit from the axis labels setting down to each coordinate is a separate step.

@@ -25,6 +25,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the value in its full size. Scale and ScaleUnit change the text only.
+        /// </summary>
         public object Value { get; private set; }
 
         internal DataDimension Dimension { get; private set; }
@@ -44,16 +47,23 @@
 
         /// <summary>
         /// Gets or sets the factor a numeric value is divided by before it is shown.
+        /// With 1 or 0 the value is shown as it is.
         /// </summary>
         public double Scale { get; set; }
 
         /// <summary>
-        /// The text the coordinate shows whatever the formatting, where its coordinates name it.
+        /// Gets or sets the text that follows a value divided by the scale, such as "K" for 1000.
+        /// It is added as it stands, so a space before the unit belongs to it.
+        /// </summary>
+        public string ScaleUnit { get; set; }
+
+        /// <summary>
+        /// The text the coordinate shows whatever the formatting and the scale, where its coordinates name it.
         /// </summary>
         internal string Label { get; set; }
 
         /// <summary>
-        /// Gets the label text of the coordinate in its own formatting.
+        /// Gets the label text of the coordinate in its own formatting, with the unit of the scale if there is one.
         /// </summary>
         public string Text
         {
@@ -65,18 +75,15 @@
         #region Methods
 
         /// <summary>
-        /// Returns the label text of the coordinate in the given formatting.
+        /// Returns the label text of the coordinate in the given formatting, with the unit of the scale if there is one.
         /// </summary>
         public string GetText(string formattingString)
         {
             if (Label != null)
                 return Label;
-            object value = Value;
-            if (Scale != 1 && Scale != 0 && (value is double || value is int || value is float || value is decimal || value is long))
-                value = Convert.ToDouble(value, CultureInfo.InvariantCulture) / Scale;
-            if (Dimension != null)
-                return Dimension.Format(value, formattingString);
-            return value == null ? "" : value.ToString();
+            if (IsScaled())
+                return GetScaledText(formattingString);
+            return FormatValue(Value, formattingString);
         }
 
         public override string ToString()
@@ -84,6 +91,36 @@
             return Text;
         }
 
+        /// <summary>
+        /// Tells whether the value is shown divided by the scale.
+        /// </summary>
+        private bool IsScaled()
+        {
+            return Scale != 1 && Scale != 0 && IsNumeric(Value);
+        }
+
+        private string GetScaledText(string formattingString)
+        {
+            double scaledValue = Convert.ToDouble(Value, CultureInfo.InvariantCulture) / Scale;
+            string text = FormatValue(scaledValue, formattingString);
+            // A unit without a number says nothing
+            return string.IsNullOrEmpty(text) ? text : text + ScaleUnit;
+        }
+
+        private string FormatValue(object value, string formattingString)
+        {
+            if (Dimension != null)
+                return Dimension.Format(value, formattingString);
+            return value == null ? "" : value.ToString();
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
         #endregion
     }
 }
